When the BS2 report export goes wrong, nothing explains why. The series cell B2 can come out blank without any hint whether the diameter, the thickness or unreadable text is to blame. A failed save always shows the same guess about a locked file or missing rights, while the real error is lost. It is also unclear afterwards whether an existing workbook was reused or a new sheet was built. Leave enough diagnostic output to answer these questions after an export. The exported cells, the message box and the dialogs must stay as they are.

The export has two places where it gives up on information it already holds. In the series lookup, B2 is first set to an empty string and the loop over BS_SeriesABC_D may then fill it. The bare catch around the loop body simply breaks, so a parse failure looks exactly like a thickness that fits no series. In the save step, another bare catch shows a fixed text about an occupied file or missing rights, whatever SaveAs actually threw.

Blank B2 has three distinct causes, and I want each to be told apart. The loop can run off the end of the table, it can settle on an entry whose series A, B and C thicknesses all differ from str2[1], or something inside the try can throw. I keep a short text, blank, that starts empty. The final else sets it when no thickness matches, and the catch sets it from the exception. After the loop, i equal to the table count means that no entry was settled on, because every other exit is a break taken while i is still below the count.

Take a thickness that is the empty string, with the lookup having reached index 3. Today double.Parse throws, the catch breaks, and B2 stays blank with no trace of the cause. Afterwards B2 is still blank, but a warning gives D, gives t as an empty pair of quotes, and says that the lookup stopped at item 3 with the exception's message. If the thickness parses to a number equal to the series A, B or C value at that index, the series name is written as now, blank stays empty, and no warning appears.

For the save, suppose the user picks D:\out\a.xlsx and SaveAs throws because the folder has disappeared. Today the box blames a locked file or missing rights. The box keeps that exact text, since its wording is not in question here, but an error entry now carries the chosen path and the full exception, including its type and stack. I write the entry before showing the box, so it is not held back until the user dismisses the box. A line before the save says either which path is about to be written or that the dialog was cancelled, so a missing file can be told apart from a cancelled export.

The workbook choice matters because an opened file brings its own contents, while the other branch builds the sheet from nothing. I store the File.Exists result once and use it for both the message and the branch, so the two cannot disagree. The message comes before Workbooks.Open, which means that the path is already on record if opening the file throws.

I use System.Diagnostics.Trace rather than a log file beside the executable. A file would need its own location, cleanup and failure handling, and it could fail for the same lack of rights as the save. Putting the details into the message box would change what the user sees. Trace needs only one using directive, and its default listener passes messages to an attached debugger or debug viewer. Whoever wants a file can register a listener. The calls depend on the TRACE symbol, which the project probably defines by default but which is worth checking for release builds.

Some limits remain. An exception inside the lookup is not always a parse error, since writing to the sheet could also throw there, so the message speaks of an interrupted lookup and leaves the cause to the exception text. The entries contain full paths, which is acceptable for local diagnostics and necessary to make sense of a failed save.

A test with a listener attached should pin down one warning for each of the three blank causes and none when a series is found. It should also check that a throwing save yields one error entry containing the path while the box text is unchanged, and that cancelling yields the cancel line and no error.

@@ -5,8 +5,11 @@
  * In both cases BS2_WriteData_Excel then fills the value cells. The values are copied as the
  * controls' text; only the series lookup parses numbers. After the save dialog the workbook is
  * closed and Excel is quit, whether or not anything was saved.
+ * The workbook choice, a blank series cell and the outcome of the save dialog are written to the
+ * trace listeners, because the user interface does not explain them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -47,6 +50,8 @@
 		else
 		{
 			sheet.Cells[2, 2] = "";
+			// Says why B2 is left blank; stays empty when a series is found.
+			var blank = "";
 			var i = 0;
 			// A parse failure, such as empty text in either value, is caught and ends the loop,
 			// which leaves B2 blank. The comparison is exact double equality.
@@ -66,10 +71,22 @@
 							sheet.Cells[2, 2] = "系列 B";
 						else if (double.Parse(str2[1]) == 弹簧参数.BS_SeriesC_t[i])
 							sheet.Cells[2, 2] = "系列 C";
+						else
+							blank = $"厚度 t 与第 {i} 项的系列 A、B、C 均不相等";
 						break;
 					}
 				}
-				catch { break; }
+				catch (Exception ex)
+				{
+					blank = $"查找在第 {i} 项中断：{ex.Message}";
+					break;
+				}
+
+			// Every other exit is a break, so reaching the end means no table entry equals D.
+			if (i == 弹簧参数.BS_SeriesABC_D.Count())
+				blank = "直径 D 不在系列表中";
+			if (blank != "")
+				Trace.TraceWarning($"组合碟簧报表：系列单元格 B2 留空，D=\"{str2[0]}\"，t=\"{str2[1]}\"，{blank}");
 		}
 
 		sheet.Cells[2, 4] = BS2_DB_n.Text;
@@ -136,7 +153,12 @@
 		var path = Application.StartupPath + "/组合碟簧计算.xlsx";
 		Microsoft.Office.Interop.Excel.Workbook wb;
 		Microsoft.Office.Interop.Excel.Worksheet sheet;
-		if (File.Exists(path))
+		var reuse = File.Exists(path);
+		// Traced before opening, so the path is on record even if Excel cannot open the file.
+		Trace.TraceInformation(reuse
+			? $"组合碟簧报表：打开已有工作簿 {path}"
+			: $"组合碟簧报表：未找到 {path}，新建工作表");
+		if (reuse)
 		{
 			wb = excel.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 			sheet = (Microsoft.Office.Interop.Excel.Worksheet)wb.Sheets[1];
@@ -195,9 +217,18 @@
 		SaveFileDialog excelSaveDialog = new() { Title = "保存", InitialDirectory = Application.StartupPath, FileName = "组合碟簧计算.xlsx", Filter = "Excel 工作薄(*.xlsx)|*.xlsx" };
 		// Cancelling skips the save. A failed save shows a message, and the method still goes on
 		// to close the workbook.
-		if (excelSaveDialog.ShowDialog() == DialogResult.OK)
+		var save = excelSaveDialog.ShowDialog() == DialogResult.OK;
+		Trace.TraceInformation(save
+			? $"组合碟簧报表：正在保存到 {excelSaveDialog.FileName}"
+			: "组合碟簧报表：用户取消了保存");
+		if (save)
 			try { wb.SaveAs(excelSaveDialog.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing); }
-			catch { MessageBox.Show("文件保存失败，该文件已被占用或无权限。", "错误"); }
+			catch (Exception ex)
+			{
+				// The box names only likely causes; the trace keeps the actual exception.
+				Trace.TraceError($"组合碟簧报表：保存到 {excelSaveDialog.FileName} 失败：{ex}");
+				MessageBox.Show("文件保存失败，该文件已被占用或无权限。", "错误");
+			}
 		// Because DisplayAlerts was set to false, closing does not prompt about unsaved changes.
 		wb.Close(Type.Missing, Type.Missing, Type.Missing);
 		wb = null;
